Switching a fuzzy field to an exact match currently takes the field out of the hierarchy, adds it again, and silently clears its cross-column setting. Going from exact to fuzzy does neither. The switch should keep the field selected throughout, with its hierarchy position and cross-column choice intact.

A primary-key field can also report itself as fuzzy while it is not selected. It should keep its whole match state, so requests to make it fuzzy, exact or unselected leave it as it is. The selected, fuzzy and exact settings must never contradict each other. Everything else should behave as it does today.

The class stores two booleans, `fuzzy` and `selected`, and derives a third notion, the exact match, from them. Two booleans give four combinations, but only three mean anything: not selected, selected and exact, selected and fuzzy. The fourth, fuzzy but not selected, is nonsense, and the setters have to work together to avoid it. Both problems I want to solve come from that arrangement.

The first is in the `ExactMatch` setter. For a fuzzy field it assigns `Fuzzy= false` and then `Selected = true`. The first assignment passes false on to `Selected`, because turning fuzzy off means deselecting. So the field really is deselected for a moment, with all the consequences: `crossColumn` becomes false, and `ShiftHierarchyDownFrom` runs if the field holds an index. The second assignment selects it again, but nothing restores what was lost.

Take a non-key field that is fuzzy, has `HierarchyIndex` 0 and has `CrossColumnMatch` true. Setting `ExactMatch` to true today clears `crossColumn`, calls `ShiftHierarchyDownFrom`, and then calls `SetNextHierarchy` if the index has gone back to -1, which the shift probably does. Judging by its name, the latter places the field after the others, so someone who had it first now probably finds it last. With the new code the same assignment only moves the state from fuzzy to exact. The index is 0, not -1, so neither hierarchy method is called, and `CrossColumnMatch` still reads true.

The opposite direction already works that way, which convinces me that the loss is an accident. Setting `Fuzzy` to true on an exact field sets the flag and assigns `Selected = true`. That branch leaves `crossColumn` alone and only touches the hierarchy when the index is -1. Cross-column matching is not tied to fuzzy either: the `CrossColumnMatch` setter asks only whether the field is `Selected`. An exact field may hold that setting, so there is no reason to clear it on the way.

The second problem is the primary key. The `Selected` setter guards its state change with `!field.IsPK`, but the `Fuzzy` setter writes its own flag before it gets there. For an unselected key field, `Fuzzy = true` leaves `fuzzy` true and `selected` false. `Fuzzy` then reads true, `Selected` reads false and `ExactMatch` reads false. A later `Selected = false` does not repair it, because the guard also skips the lines that would clear `fuzzy`. With the new code the same assignment is refused as a whole, and all three read false.

I could patch each symptom: write the `ExactMatch` setter against the raw fields, and add a key check to the `Fuzzy` setter. That would work, but it spreads the rules over more places and leaves the meaningless combination representable. The next setter that writes one flag without the other would bring it back. I prefer to store one value with three states, and let `Selected`, `Fuzzy` and `ExactMatch` be views of it. Then they cannot disagree, whatever order they are assigned in.

The setters then have little to do beyond choosing a target state. `Fuzzy` goes to fuzzy or to not selected, `ExactMatch` goes to exact or to not selected, and both keep their check that nothing happens when the value is already what was asked. In particular, `Fuzzy = false` on an exact field still does nothing, and `ExactMatch = false` on a fuzzy field still does nothing. Both matter, since a grid that writes every column back could otherwise deselect fields by accident.

`Selected` needs a little more care. Assigning true to a fuzzy field must leave it fuzzy, as it does today, so the target there is the current state, and exact only if the field was not selected. I also keep it free of a shortcut for equal values. Today a repeated `Selected = true` still sets `ToTransfer` to false and still looks at the hierarchy. That second part helps a field whose `Fields` was null when it was first selected: assigning again later gives it an index. A shortcut would quietly remove that.

All the consequences move into one private `ChangeMode` method: the key guard, setting `ToTransfer` to false for a selected field, clearing `crossColumn` for an unselected one, and the hierarchy update. I keep their order. The state is stored before `ToTransfer` is assigned, because that setter may well read the match state back, and the hierarchy branch reads `Selected` after both. The hierarchy part also stays outside the key guard, so an unselected key field that still holds an index is shifted out, as now.

The key rule does change one more result. If a field is already fuzzy when it becomes a key, `Fuzzy = false` today clears the flag while the guard keeps `selected` true, so the field ends up exact. That is a conversion nobody asked for: the request was to switch the field off. Under the new code the field stays fuzzy, and `ExactMatch = true` on it is refused too. I considered letting keys move between exact and fuzzy while blocking only selection, but then `Fuzzy = false` would need a special answer. Keeping the entire state is easier to explain.

`Acronym` is affected indirectly. Its setter stores the value and then, if it is true, assigns `Fuzzy= true`, and its getter returns `acronym && Fuzzy`. On an unselected key field the getter returns true today, because the stray fuzzy flag is set. Now the switch is refused and it reads false, which is right for a field that takes no part in fuzzy matching. The code there needs no change, but its comment promises that the field gets selected, so the comment has to mention the key case. The cross-column comment should likewise say that the setting survives a switch between the two kinds of match.

Nothing changes for callers at the level of signatures. `Field` forwards `Selected`, `Fuzzy`, `ExactMatch`, `CrossColumnMatch` and `Acronym` to the active match definition, and all of those keep their names and types. The new state type and the method stay private, because no caller has a use for them: the three booleans already say everything. What still has to be checked is whether any screen lets a user tick fuzzy on a key field, since the tick will no longer stick there.

Tests should pin down the switch first: a fuzzy field with an index and cross-column on, made exact, keeps both, and ideally a second selected field keeps its index as well. The way back to fuzzy should give the same outcome. Then come the genuine deselections: `Fuzzy = false` on a fuzzy field and `ExactMatch = false` on an exact one must both leave the field unselected, with cross-column cleared and the hierarchy shifted.

For keys, I want one test on an unselected key field that assigns `Fuzzy`, `ExactMatch`, `Selected` and `Acronym` to true in turn and finds all four reading false. Another should start from a field that is fuzzy before it becomes a key, and find it fuzzy after each attempt to change it. Finally, a repeated `Selected = true` on a fuzzy field should leave it fuzzy and still give it a place when its index is -1, because that is the behaviour a careless simplification would lose first.

@@ -2,7 +2,8 @@
  * Holds one field's match settings and keeps its flags consistent: turning fuzzy on or off selects
  * or deselects the field, deselecting clears fuzzy and cross-column matching, and an exact match
  * means selected but not fuzzy. Selection changes also add the field to, or shift it out of, the
- * hierarchy of its Fields collection.
+ * hierarchy of its Fields collection. Switching between fuzzy and exact is not a selection change,
+ * so the field keeps its place in the hierarchy and its cross-column setting.
  */
 using cymetix.Data;
 using cymetix.XtraGridHelper;
@@ -11,9 +12,17 @@
 {
     public class MatchDefinition
     {
+        // Selected, Fuzzy and ExactMatch are all read from this one state, so they cannot
+        // contradict each other.
+        enum MatchMode
+        {
+            NotSelected,
+            Exact,
+            Fuzzy
+        }
+
         readonly Field field;
-        bool fuzzy;
-        bool selected;
+        MatchMode mode= MatchMode.NotSelected;
         int displayFuzzyLevel= 0;
         Field.AlgoTypes algoType= Field.AlgoTypes.JaroWinkler;
         bool crossColumn= false;
@@ -22,6 +31,36 @@
         public MatchDefinition(Field field)
         {
             this.field= field;
+        }
+
+        /// <summary>
+        /// Moves the field to another mode and applies everything that follows from it.
+        /// </summary>
+        void ChangeMode(MatchMode newMode)
+        {
+            // Primary-key fields keep their mode, but the hierarchy update below still runs on the
+            // current value.
+            if (!field.IsPK)
+            {
+                mode= newMode;
+                if (Selected)
+                    field.ToTransfer = false;
+                else
+                    crossColumn= false;
+            }
+            // SetNextHierarchy runs for a selected field still at index -1;
+            // ShiftHierarchyDownFrom runs for a deselected field that holds an index.
+            if (field.Fields != null)
+                if (Selected)
+                {
+                    if (field.HierarchyIndex == -1)
+                        field.Fields.SetNextHierarchy(field);
+                }
+                else
+                {
+                    if (field.HierarchyIndex != -1)
+                        field.Fields.ShiftHierarchyDownFrom(field);
+                }
         }
 
         public Field.AlgoTypes AlgoType 
@@ -34,50 +73,27 @@
 
         public bool Fuzzy 
         {
-            get { return fuzzy; }
+            get { return mode == MatchMode.Fuzzy; }
             set 
             {
-                if (fuzzy != value)
-                {
-                    fuzzy= value;
-                    // Fuzzy drives selection: true selects the field, while false deselects it and
-                    // so also clears crossColumn.
-                    Selected = value;
-                }
+                // Fuzzy drives selection: true selects the field, while false deselects it and
+                // so also clears crossColumn.
+                if (Fuzzy != value)
+                    ChangeMode(value ? MatchMode.Fuzzy : MatchMode.NotSelected);
             }
         }
         
         public bool Selected
         {
-            get { return selected; }
+            get { return mode != MatchMode.NotSelected; }
             set 
             {
-                // Primary-key fields keep their selection state, but the hierarchy update below
-                // still runs on the current value.
-                if (!field.IsPK)
-                {
-                    selected= value;
-                    if (!selected)
-                    {
-                        fuzzy= false;
-                        crossColumn= false;
-                    }
-                    else
-                        field.ToTransfer = false;
-                }
-                // SetNextHierarchy runs for a selected field still at index -1;
-                // ShiftHierarchyDownFrom runs for a deselected field that holds an index.
-                if (field.Fields != null)
-                    if (selected)
-                    {
-                        if (field.HierarchyIndex == -1)
-                            field.Fields.SetNextHierarchy(field);
-                    }
-                    else
-                    {
-                        if (field.HierarchyIndex != -1)
-                            field.Fields.ShiftHierarchyDownFrom(field);
-                    }
+                // A newly selected field starts as exact; one that is selected already keeps its
+                // mode, but ToTransfer and the hierarchy are still brought up to date.
+                if (value)
+                    ChangeMode(Selected ? mode : MatchMode.Exact);
+                else
+                    ChangeMode(MatchMode.NotSelected);
             }
         }
 
@@ -103,7 +119,8 @@
         public bool CrossColumnMatch 
         {
             get { return crossColumn;}
-            // Only kept while the field is selected; otherwise it is stored as false.
+            // Only kept while the field is selected; otherwise it is stored as false. A switch
+            // between fuzzy and exact leaves it alone.
             set { crossColumn = Selected ? value : false;}
         }
 
@@ -111,7 +128,8 @@
         {
             get {return acronym && Fuzzy;}
             // Acronym only counts with fuzzy on, so setting it true turns Fuzzy on, which also
-            // selects the field.
+            // selects the field. A primary-key field keeps its mode, so there it only counts if the
+            // field is fuzzy already.
             set { acronym = value; if (acronym) Fuzzy= true;}
         }
 
@@ -122,21 +140,13 @@
         /// </summary>
         public bool ExactMatch 
         {
-            get { return Selected && Fuzzy == false; }
+            get { return mode == MatchMode.Exact; }
             set 
             {
-                // Turning a fuzzy field exact goes through Fuzzy=false, which deselects it, and
-                // then reselects it, so the hierarchy update runs both ways. Setting false on an
-                // exact field deselects it.
+                // A fuzzy field turns exact directly and stays selected all the way. Setting false
+                // on an exact field deselects it; on a fuzzy field it does nothing.
                 if (ExactMatch != value)
-                    if (value)
-                    {
-                        Fuzzy= false;
-                        Selected = true;
-                    }
-                    else
-                        if (!Fuzzy)
-                            Selected= false;
+                    ChangeMode(value ? MatchMode.Exact : MatchMode.NotSelected);
             }
         }
     }
